The on-screen keyboard keys give poor feedback about their state. A key locked down, such as shift after the menu locks it, looks exactly like a key that was just tapped. A tapped key also stays fully lit for its whole press time and then snaps back to grey, with no sense of motion.

Locked keys should look clearly different from pressed keys, both on the key face and on its icon or letter. A tapped key should ease back to its idle look rather than snap. Typing, shift handling and key layout must not change.

Today `Draw` paints every key face with a single test, `down != 0`. A true result fills the rect with (200, 200, 200, 220) and a false one with (90, 90, 90, 220). The label or icon is then drawn in plain white, centred on `rect`. The class comment describes two distinct non-idle states: `Down > 0` means the key shows as pressed for that many more frames, and `Down < 0` means it is latched. The drawing code treats both states the same way.

I know the menu locks shift by setting `Down = -1` and gives typing keys `Down = 16` when they are hit. It also derives each key's `Shift` from `keyCtrl.Down != 0`. So the most important latched key, shift, is rendered identically to a letter that was tapped a moment ago. A user looking at the keyboard cannot tell whether upper case is locked on or whether shift simply flashed. The meaning carried by the sign of `Down` never reaches the screen.

The second weakness follows from the same single test. The menu probably counts `Down` back towards zero once per frame, because the comment speaks of "that many more frames". While it does so, the face stays at full brightness until the very last frame and then jumps back to 90. The countdown already exists, and it can drive a fade at no extra cost.

I want one coherent rendering of three states. Idle stays at the present (90, 90, 90, 220). Pressed starts at the present (200, 200, 200, 220) and eases back to idle over the final few frames of the countdown. Latched gets its own colour, a muted blue (60, 100, 150, 220), plus a thin bright bar near the bottom edge of the key. Pressed and latched keys also draw their face slightly smaller than `rect`, so the key appears to sink while it is down. The icon or letter on a latched key takes the bright accent colour instead of white, so the shift arrow itself shows the lock.

To keep `Draw` readable, I move the decisions into small private helpers. `FaceRect` returns the face rectangle, which is `rect` shrunk on every side by `Math.Max(1, SpaceX / 4)` whenever `down != 0`. `Rectangle` is a struct, so copying `rect` into a local and calling `Inflate` on the copy leaves the control's own rect alone. `FaceColor` picks the colour from the state. `DrawLatchMark` paints the bar. I also add two read-only properties, `IsPressed` (down > 0) and `IsLatched` (down < 0). They read better than repeated sign tests, and the menu can use them later. They do not alter the existing `Down` and `Shift` properties.

The fade uses `Color.Lerp` from the XNA framework the file already imports. The amount is `Math.Min(down, FadeFrames) / (float)FadeFrames`, with `FadeFrames = 6`. Take a freshly typed key with `Down = 16`. Today it draws 200. With the new code the amount is min(16, 6) / 6 = 1, so it still draws the full pressed colour, (200, 200, 200, 220). At `Down = 3`, today's code still draws 200. The new amount is 3 / 6 = 0.5, which gives 90 + 110 × 0.5 = 145 per channel and (145, 145, 145, 220) overall. At `Down = 1` the result is about 108. At `Down = 0` the code takes the idle branch and returns exactly (90, 90, 90, 220), the same colour as before. The alpha is 220 at both ends, so the fade never changes transparency.

I considered fading over the whole countdown, using `down / 16`. That would hard-code a press length that lives in the menu and could change there. Fading only over the last `FadeFrames` keeps the key fully lit for most of any press, whatever length the menu picks. A press shorter than six frames simply starts part-way through the fade. That is acceptable, and the `Math.Min` keeps the amount from ever exceeding 1.

For the latched example, take shift after the menu locks it with `Down = -1`. Today it draws (200, 200, 200, 220) with a white arrow. With the new code `IsLatched` is true, so the face is (60, 100, 150, 220) inset by the sink amount. The bar is drawn in (140, 200, 255, 255), and the arrow takes the same accent colour. Once the menu sets `Down = 0` again, every part returns to the idle look, because each branch tests the current value of `down` only.

The bar's geometry has to hold up on keys of every size. The height is `Math.Max(1, face.Height / 8)`, so it never vanishes. The horizontal inset is `Math.Min(SpaceX, face.Width / 4)`, so even a narrow single-column key on a small screen keeps a bar at least half its face width. The bar sits `inset / 2` above the bottom of the face, so it stays inside the key and does not touch the key below. On a wide multi-column key, such as space, the bar stretches with the face, which looks right.

Icons and labels are now centred on the face instead of `rect`. Since the face is inset equally on every side, the centre does not move. The icon size becomes `Math.Min(face.Height, image.height)`, so an icon that filled the full key height now shrinks with the sinking face and still fits inside it. The text path changes only its anchor and its colour, so letters and digits keep the small outline font.

`DrawHighlight` still overlays the full `rect`, and I leave it untouched. The focus highlight keeps marking the whole key slot, whatever state the face is in, and the highlight is drawn in its own pass.

Nothing a caller relies on changes. `ToString` still returns the same characters, so `inputCtrl.Text += keyCtrl.ToString()` types exactly what it types today. `Down`, `Shift`, `Y`, `Key`, the layout statics and `backColor` keep their names and values. The menu's appearing and disappearing animation, which moves keys through `Y`, still works, because `FaceRect` is computed from `rect` on every draw. The new colours are private statics, so no other file can depend on them. I also update the class comment, because it currently says only that `Down > 0` shows the key pressed and `Down < 0` latched. It should state that the press fades back and that latching is drawn distinctly.

A test around `FaceColor` should pin down several values: the idle colour at `down == 0`, the full pressed colour for any `down >= FadeFrames`, the midpoint (145, 145, 145, 220) at `down == 3`, and the latched colour for any negative value. Checks on `FaceRect` should show it equal to `rect` when idle and inset by at least one pixel on every side otherwise. `IsPressed` and `IsLatched` should never both be true. A manual check on a small and a large screen should confirm that the latch bar stays inside the shift key.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// One key of dcKeyboardMenu's on-screen keyboard, one or more columns wide. Down &gt; 0 shows
-    /// it pressed for that many more frames, Down &lt; 0 latched; Shift makes a letter upper case.
+    /// it pressed for that many more frames, fading back to idle over the last FadeFrames of them;
+    /// Down &lt; 0 latched, drawn in its own colour with a mark along the bottom edge. A pressed or
+    /// latched key sinks slightly. Shift makes a letter upper case.
     /// </summary>
     internal partial class dcKeyboardKey : dcControl, IHighlightable
     {
         internal static readonly Color backColor = new Color(40, 40, 40, 200);
 
+        private static readonly Color idleColor = new Color(90, 90, 90, 220);
+        private static readonly Color pressedColor = new Color(200, 200, 200, 220);
+        private static readonly Color latchedColor = new Color(60, 100, 150, 220);
+        private static readonly Color latchMarkColor = new Color(140, 200, 255, 255);
+
+        /// <summary>
+        /// Number of last frames of a press over which the key fades back to its idle colour.
+        /// </summary>
+        private const int FadeFrames = 6;
+
         private readonly dcKey key;
         private int down;
         private bool shift;
@@ -55,6 +67,16 @@
             get { return down; }
             set { down = value; }
         }
+
+        /// <summary>
+        /// True while a press is being shown, i.e. Down counts down.
+        /// </summary>
+        internal bool IsPressed { get { return down > 0; } }
+
+        /// <summary>
+        /// True while the key is locked down, i.e. Down is negative.
+        /// </summary>
+        internal bool IsLatched { get { return down < 0; } }
 
         internal bool Shift
         {
@@ -95,8 +117,13 @@
         internal override void Draw(bool background)
         {
             dcXnaGfx gfx = dcXnaGameBase.myGfx;
-            dcXnaGameBase.spriteBatch.Draw(gfx.bitmapWhite.texture, rect, gfx.bitmapWhite.rect,
-                down != 0 ? new Color(200, 200, 200, 220) : new Color(90, 90, 90, 220));
+            Rectangle face = FaceRect();
+            dcXnaGameBase.spriteBatch.Draw(gfx.bitmapWhite.texture, face, gfx.bitmapWhite.rect, FaceColor());
+            if (IsLatched)
+            {
+                DrawLatchMark(face);
+            }
+            Color contentColor = IsLatched ? latchMarkColor : Color.White;
 
             dcXnaGfx.TexturePart image = null;
             switch (key)
@@ -108,9 +135,9 @@
             }
             if (image != null)
             {
-                int size = System.Math.Min(rect.Height, image.height);
-                Rectangle dest = new Rectangle(rect.Center.X - size / 2, rect.Center.Y - size / 2, size, size);
-                dcXnaGameBase.spriteBatch.Draw(image.texture, dest, image.rect, Color.White);
+                int size = System.Math.Min(face.Height, image.height);
+                Rectangle dest = new Rectangle(face.Center.X - size / 2, face.Center.Y - size / 2, size, size);
+                dcXnaGameBase.spriteBatch.Draw(image.texture, dest, image.rect, contentColor);
             }
             else
             {
@@ -118,9 +145,53 @@
                 if (s.Length > 0)
                 {
                     Vector2 m = gfx.MeasureString(s, dcXnaGfx.FontSize.small);
-                    gfx.DrawTextOutline(s, new Vector2(rect.Center.X - m.X / 2, rect.Center.Y - m.Y / 2), Color.White, dcXnaGfx.FontSize.small);
+                    gfx.DrawTextOutline(s, new Vector2(face.Center.X - m.X / 2, face.Center.Y - m.Y / 2), contentColor, dcXnaGfx.FontSize.small);
                 }
             }
+        }
+
+        /// <summary>
+        /// The key's face: the full rect, drawn a little smaller on every side while pressed or
+        /// latched so the key appears to sink.
+        /// </summary>
+        private Rectangle FaceRect()
+        {
+            Rectangle face = rect;
+            if (down != 0)
+            {
+                int sink = System.Math.Max(1, SpaceX / 4);
+                face.Inflate(-sink, -sink);
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Idle, latched, or pressed; a press fades back to idle over its last FadeFrames frames.
+        /// </summary>
+        private Color FaceColor()
+        {
+            if (IsLatched)
+            {
+                return latchedColor;
+            }
+            if (IsPressed)
+            {
+                float amount = System.Math.Min(down, FadeFrames) / (float)FadeFrames;
+                return Color.Lerp(idleColor, pressedColor, amount);
+            }
+            return idleColor;
+        }
+
+        /// <summary>
+        /// A bar near the bottom edge of the face that marks a latched key.
+        /// </summary>
+        private void DrawLatchMark(Rectangle face)
+        {
+            dcXnaGfx gfx = dcXnaGameBase.myGfx;
+            int height = System.Math.Max(1, face.Height / 8);
+            int inset = System.Math.Min(SpaceX, face.Width / 4);
+            Rectangle mark = new Rectangle(face.X + inset, face.Bottom - height - inset / 2, face.Width - 2 * inset, height);
+            dcXnaGameBase.spriteBatch.Draw(gfx.bitmapWhite.texture, mark, gfx.bitmapWhite.rect, latchMarkColor);
         }
 
         void IHighlightable.DrawHighlight()
